When a caller cancels a streaming chat, the client either returns a normal-looking result built from partial text or reports the cancellation as a generic Vertex AI failure and logs it as an error. Cancelling should surface as cancellation, so callers can tell it apart from real failures.

In ChatStreamAsync the read loop checks `!cancellationToken.IsCancellationRequested` before each `ReadLineAsync`. If the token is already cancelled, the loop just ends. The code after it then calls `BuildFinalResult` and yields a ChatResult as though the stream had finished. If the token fires during a read, or during `SendAsync` or the credential wait, an OperationCanceledException is thrown. It falls into the general `catch (Exception ex)`, which logs an error and rethrows it as a DorrinorAIException "Vertex AI 流式调用失败: ...". Neither outcome lets a caller see that it cancelled the call itself.

The fix has two parts. After the loop, I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled stream never yields a partial result. I also add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows unchanged. It goes after the DorrinorAIException clause and before the general one. I keep the loop condition instead of dropping it, because with data still in its buffer, `ReadLineAsync` might return without ever looking at the token. The `when` filter matters: when HttpClient's 10-minute timeout is hit, it throws a TaskCanceledException while the caller's token is not cancelled. That case is a real failure, so it must still be wrapped and logged as before.

Example: the token is cancelled after two data lines carrying the answer "Hel" and "lo". Today the caller gets one ChatResult with Answer "Hello" and FinishReason null. With the fix, an OperationCanceledException propagates and nothing is yielded. If the cancellation lands inside `ReadLineAsync`, callers get the same OperationCanceledException instead of a DorrinorAIException, and no error is logged. The `finally` still disposes the response in both cases. ChatAsync takes no token and is untouched. The comment above the loop that promises a quiet end and wrapping has to be rewritten.

Tests should pin down three things. A token cancelled mid-stream produces OperationCanceledException and no yielded item. A timeout with an uncancelled token still produces DorrinorAIException. A stream that runs to completion still yields exactly one result.

@@ -185,9 +185,9 @@
             var answerBuilder = new StringBuilder();
 
             string? line;
-            // When the token is already cancelled before a read, the loop ends quietly and a
-            // result is still built from the text received so far; when a read itself is
-            // cancelled, ReadLineAsync throws and the exception is wrapped below.
+            // The loop stops when the token is cancelled before a read; whether it stops there or
+            // inside ReadLineAsync, cancellation surfaces as OperationCanceledException, never as
+            // a result built from partial text or as a wrapped error.
             while (!cancellationToken.IsCancellationRequested &&
                    (line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) != null)
             {
@@ -219,6 +219,10 @@
                 }
             }
 
+            // A loop that ended because of cancellation must not yield a result built from the
+            // partial text received so far.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only this one ChatResult is yielded, after the stream ends; callers see partial text
             // only through onTokenReceived.
             finalResult = BuildFinalResult(sw, stats, reasoningBuilder.ToString(), answerBuilder.ToString(), prompt.Length);
@@ -226,6 +230,12 @@
         }
         catch (DorrinorAIException)
         {
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller is passed on unchanged; an HttpClient timeout, where the
+            // caller's token is not cancelled, is still wrapped below.
             throw;
         }
         catch (Exception ex)
